FindTarget picks its search mode through a long run of comparisons against bare numbers from 1 to 13, although the file's own header says those numbers match FindCondition. Nothing in the branches shows which condition they serve, the same eligibility test is spelled out again in nearly every one, and code 10 is an empty block that silently ends in null. Make the selection read in terms of the named conditions and state the eligibility test once, so adding or checking a condition is less error-prone. Every search code must keep returning exactly what it returns today, including null for code 10 and unknown codes.

FindTarget receives searchCondition as an int and walks through one if after another, comparing it with literals. The file header says these numbers match FindCondition, so names for them already exist, but the method never uses them. To know that 9 means the strongest attacker I have to read the sort key and notice LastOrDefault, or go and look up the enum. That is the first awkwardness: the code states a mapping by number that the type already states by name.

The second is repetition. Every searching branch writes IsTarget(actor, x, target) inside its own lambda, with the same three arguments each time. There are eleven such copies, and only the part after them, or the sort key and the choice of first or last before them, differs. A copy that swapped actor and x would still compile, since both are of type Actor, and it would be hard to spot among its neighbours.

The third is the shape of the tail. Codes 1 to 9 are independent ifs, then code 10 opens an empty block and starts an else-if chain that carries 11, 12 and 13. An empty body followed by else looks like an accident or something unfinished. In effect it means that a search for debuffs finds nobody, because control drops through to the final return null. The result is fine to keep, but it should be stated openly.

I convert searchCondition to FindCondition in a switch, and each branch becomes a case labelled with the condition's name. The parameter itself stays an int. Actor calls FindTarget with its own find value, its target type and conditionValue, and find is probably an int read from skill or AI data, so changing the signature would push a cast onto the caller for no gain. Casting an int to an enum in C# is not range checked, so an unknown number such as 0 or 99 simply matches no named case and lands in default, which returns null as the method does now.

The eligibility test becomes a single local delegate, isTarget, which closes over actor and target. The branches that only need that test pass it straight to FirstOrDefault or LastOrDefault, and the ones with an extra threshold call it first and then compare. The && order stays the same, so an actor that fails the filter is still never asked for its HP or distance in the threshold searches. Func lives in the System namespace, so the file needs that using beside System.Linq.

A tempting alternative is to filter the registry once with Where and then sort or scan what remains. It would be a little shorter and would sort fewer actors. The selected actor should be the same, since OrderBy is stable, but the work done along the way would not be. Today the sorting searches compute the key for every registered actor and only then apply the filter. Filtering first would change which actors have GetHP, GetAtk or GetActorMove called on them, and so where an exception could surface. In a cleanup I prefer to leave that sequence alone, so the sorts still run over all actors.

I also consider a table from condition to selector. The searches do not share one form, though: some scan with a threshold, some sort and take an end, one returns the current attack target without any filter, and two read conditionValue. A table would need a signature wide enough for all of them and would hide the difference between first and last. A switch keeps each rule on one line beside its name. The three HP comparisons keep their factors of 0.8, 0.6 and 0.4 in place for the same reason, because next to HpLess80, HpLess60 and HpLess40 they are easy to check by eye.

The distance threshold searches need care around conditionValue. The element at index 0 is read inside the lambda, so it is touched only when some actor has passed the filter. If I lifted it into a local ahead of the switch, a caller that leaves out the array for a different search code would start to fail. I therefore leave conditionValue[0] where it is, and DistanceMore and DistancelLess keep their strict comparisons. The spelling of DistancelLess stays too, because other code may refer to that member.

A concrete input shows the equivalence. Take one eligible actor with 70 of 100 HP. With code 1 the present condition evaluates 70 < 80 and returns that actor, and the HpLess80 case evaluates the same expression and returns it too. With code 2 both forms evaluate 70 < 60 and return null. With code 5 and two eligible actors at 30 and 70 HP, both forms sort ascending and take the last eligible one, the actor at 70.

For code 12 with conditionValue holding 5, suppose the registry yields eligible actors at distances 3 and 8, in that order. The first fails 3 > 5 and the second passes, so both forms return the one at 8. An actor at exactly 5 satisfies neither code 12 nor code 13, before and after. Code 10 returns null in both forms; the new code says so with a HaveDeBuff label that shares the default result, plus a short comment.

The existing comments still hold. They speak of codes by number, which remains correct because the numbers are what callers pass, and each now sits directly above the case it explains. The remark that codes 1 to 3, 12 and 13 return the first passing actor in registry order, not the weakest or nearest, is worth keeping, since names like HpLess40 could suggest otherwise.

Tests should pin the mapping more than the syntax, because the likeliest slip here is a label attached to the wrong body. I would call FindTarget with each number from 1 to 13 against a small registry where the lowest and highest HP, distance and attack belong to different actors, so that no two sorting searches can agree by chance. To that I would add tied values for the first and last picks, a distance exactly on the threshold, an omitted conditionValue with a code that does not need it, and an unknown code that must give null.

@@ -4,6 +4,7 @@
  * numeric search code whose values match FindCondition. It then either takes the first match in
  * registry order or sorts by HP, distance or attack and takes the lowest or highest match.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 
@@ -96,69 +97,49 @@
         return null;
       }
       var actors = ActorManager.instance.all.Values;
+      Func<Actor, bool> isTarget = x => IsTarget(actor, x, target);
       //按照自己状态索敌
-      if (searchCondition == 1)
+      switch ((FindCondition)searchCondition)
       {
         // Codes 1–3, 12 and 13 return the first passing actor in registry order, not the weakest
         // or nearest. For example, 70 of 100 HP passes code 1 (70 < 80) but not code 2 (70 < 60
         // fails).
-        return actors.FirstOrDefault(x => IsTarget(actor, x, target) && x.GetHP() < x.GetMaxHP() * 0.8);
-      }
-      if (searchCondition == 2)
-      {
-        return actors.FirstOrDefault(x => IsTarget(actor, x, target) && x.GetHP() < x.GetMaxHP() * 0.6);
-      }
-      if (searchCondition == 3)
-      {
-        return actors.FirstOrDefault(x => IsTarget(actor, x, target) && x.GetHP() < x.GetMaxHP() * 0.4);
-      }
-      if (searchCondition == 4)
-      {
+        case FindCondition.HpLess80:
+          return actors.FirstOrDefault(x => isTarget(x) && x.GetHP() < x.GetMaxHP() * 0.8);
+        case FindCondition.HpLess60:
+          return actors.FirstOrDefault(x => isTarget(x) && x.GetHP() < x.GetMaxHP() * 0.6);
+        case FindCondition.HpLess40:
+          return actors.FirstOrDefault(x => isTarget(x) && x.GetHP() < x.GetMaxHP() * 0.4);
         // Sorting ascending and taking the first or last passing actor gives the minimum or
         // maximum; tied actors keep registry order.
-        return actors.OrderBy(s => s.GetHP()).FirstOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 5)
-      {
-        return actors.OrderBy(s => s.GetHP()).LastOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 6)
-      {
+        case FindCondition.HpMin:
+          return actors.OrderBy(s => s.GetHP()).FirstOrDefault(isTarget);
+        case FindCondition.HpMax:
+          return actors.OrderBy(s => s.GetHP()).LastOrDefault(isTarget);
         // Distance runs from each candidate's ActorMove to the searching actor, so 6 gives the
         // farthest and 7 the nearest.
-        return actors.OrderBy(s => s.GetActorMove().GetDistance(actor.gameObject)).LastOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 7)
-      {
-        return actors.OrderBy(s => s.GetActorMove().GetDistance(actor.gameObject)).FirstOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 8)
-      {
-        return actors.OrderBy(s => s.GetAtk()).FirstOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 9)
-      {
-        return actors.OrderBy(s => s.GetAtk()).LastOrDefault(x => IsTarget(actor, x, target));
-      }
-      if (searchCondition == 10)
-      {
-      }
-      else if(searchCondition == 11)
-      {
+        case FindCondition.DistanceMax:
+          return actors.OrderBy(s => s.GetActorMove().GetDistance(actor.gameObject)).LastOrDefault(isTarget);
+        case FindCondition.DistanceMin:
+          return actors.OrderBy(s => s.GetActorMove().GetDistance(actor.gameObject)).FirstOrDefault(isTarget);
+        case FindCondition.AtkMin:
+          return actors.OrderBy(s => s.GetAtk()).FirstOrDefault(isTarget);
+        case FindCondition.AtkMax:
+          return actors.OrderBy(s => s.GetAtk()).LastOrDefault(isTarget);
         // Returns the current attack target without applying IsTarget.
-        return actor.GetAttackTarget();
-      }
-      else if (searchCondition == 12)
-      {
+        case FindCondition.NoChange:
+          return actor.GetAttackTarget();
         // conditionValue must hold at least one element here; conditionValue[0] is the distance
         // threshold, compared strictly.
-        return actors.FirstOrDefault(x => IsTarget(actor, x, target) && actor.GetActorMove().GetDistance(x.gameObject) > conditionValue[0]);
+        case FindCondition.DistanceMore:
+          return actors.FirstOrDefault(x => isTarget(x) && actor.GetActorMove().GetDistance(x.gameObject) > conditionValue[0]);
+        case FindCondition.DistancelLess:
+          return actors.FirstOrDefault(x => isTarget(x) && actor.GetActorMove().GetDistance(x.gameObject) < conditionValue[0]);
+        // There is no debuff search, so HaveDeBuff finds nobody, the same as an unknown code.
+        case FindCondition.HaveDeBuff:
+        default:
+          return null;
       }
-      else if (searchCondition == 13)
-      {
-        return actors.FirstOrDefault(x => IsTarget(actor, x, target) && actor.GetActorMove().GetDistance(x.gameObject) < conditionValue[0]);
-      }
-      return null;
     }
   }
 }
